AttributeCornerRadius accepts any CornerRadius today, including one with a negative, NaN or infinite corner. Such a radius cannot be drawn, yet it is stored, handed down to every descendant and returned by the getter, so the mistake only shows later, far from the element that caused it. An unusable radius should be refused with an ArgumentException when it is set, whether from code, XAML or a style, and whatever value was there before should stay. Zero and every finite positive radius must keep working as now, and so must the default. The comments should state the rule.

AttributeCornerRadius is registered with a default of default(CornerRadius) and the AffectsRender and Inherits flags, and with nothing that looks at the value itself. SetAttributeCornerRadius passes its argument straight to SetValue, and GetAttributeCornerRadius casts whatever GetValue returns. The CornerRadius struct is no help, because it holds four plain doubles and takes negative numbers, NaN and infinity without complaint. So the property system regards every CornerRadius as a legal value here.

The header comment says that styles or templates must bind to these values for them to show, and the obvious consumer of a corner radius is Border.CornerRadius. That property has its own check and refuses negative, NaN and infinite corners. A bad value therefore passes this property and fails at the next one, inside a template, probably as a silently square corner. Since the value inherits, one wrong setting on a container can do that to many descendants at once, and none of them points back to the container.

I want the refusal to happen where the value enters. RegisterAttached has an overload with a ValidateValueCallback, which is the platform's own place for this rule and the mechanism Border uses. A check inside SetAttributeCornerRadius alone would be weaker: style setters, bindings and direct SetValue calls with AttributeCornerRadiusProperty do not need to go through that method. With the callback in the registration, every one of those routes meets the same rule, and the setter body can stay a single SetValue call.

The other candidate is a coerce callback in the metadata that turns bad corners into zero. It never throws, but it hides the mistake: someone who types a minus sign gets a square corner and no hint. It would also make this property more forgiving than the one it most likely feeds. Refusing is more honest, and because SetValue validates before it stores, the element keeps the value it had.

Take new CornerRadius(8, 8, -4, 0). Under the present lines SetAttributeCornerRadius stores it and the getter gives back the same four numbers, -4 included. Under the new lines the third corner fails the comparison with zero, the callback returns false and SetValue throws an ArgumentException. For new CornerRadius(6) all four corners are 6, the callback returns true, and the getter returns 6 on every corner just as it does today.

The edge cases sit in the per-corner test. NaN compares false with everything, so corner >= 0 rejects it together with the negatives and negative infinity; only positive infinity needs a test of its own. Zero passes, which matters twice: it is a sensible radius, and registration validates the default value too, so rejecting zero would break the type initializer. The cast in the callback is safe because the property system checks the type before it calls the validator. I set no upper limit, since a very large finite radius is still a legal one.

The visible change is for anyone who supplies a bad radius. Code gets the exception from the setter, and XAML with such a literal fails when it loads. A binding that produces one does not throw; the binding engine treats it as an invalid value and falls back. I know of no callers, so it still has to be checked that no markup in the program relies on a negative radius, though that is unlikely. The header's claim that the class only holds values stops being quite true, so it needs the exception spelled out, and the getter and setter should state what they now promise.

A test should set 6 and read 6 back, set zero, and read the default from a fresh element. It should then try a negative, a NaN and an infinite value in each of the four corners in turn, so that a forgotten corner is caught, and expect ArgumentException each time. After a refused set, the earlier value should still be there. One more case should call SetValue directly with the property, to pin down that the rule belongs to the registration and not to the setter method.

@@ -4,7 +4,8 @@
  * registered with AffectsRender and Inherits, so a value set on a container flows down to
  * descendants that set none of their own, and a change asks for a new render. No change callbacks
  * are registered, so the class only holds values, and styles or templates must bind to them for
- * them to show.
+ * them to show. The one check is on the CornerRadius: a value with a negative, NaN or infinite
+ * corner is refused when it is set, because no element could draw it.
  */
 using System.Windows;
 using TS.MvvmLight.Interactivity;
@@ -37,7 +38,10 @@
         public static readonly DependencyProperty AttributeCornerRadiusProperty =
             DependencyProperty.RegisterAttached("AttributeCornerRadius", typeof(CornerRadius), typeof(CommonAttributeBehavior), 
                 new FrameworkPropertyMetadata(default(CornerRadius)
-                    , FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+                    , FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits),
+                // Validating here rather than in the setter also covers styles, bindings and
+                // direct SetValue calls.
+                IsCornerRadiusUsable);
         #endregion
 
         #region GetAndSet
@@ -96,7 +100,8 @@
         public static CornerRadius GetAttributeCornerRadius(DependencyObject obj)
         {
             // With no value set, this returns default(CornerRadius), which is zero on all four
-            // corners.
+            // corners. Unusable values are refused when set, so a template can pass the result
+            // on to Border.CornerRadius as it is.
             return (CornerRadius)obj.GetValue(AttributeCornerRadiusProperty);
         }
         /// <summary>
@@ -104,10 +109,39 @@
         /// </summary>
         /// <param name="obj">要向中写入附加属性属性值的元素。</param>
         /// <param name="str_value">要写入的值。</param>
+        /// <exception cref="System.ArgumentException">
+        /// A corner of the value is negative, NaN or infinite.
+        /// </exception>
         public static void SetAttributeCornerRadius(DependencyObject obj, CornerRadius str_value)
         {
-            // CornerRadius is a struct, so it is boxed when stored.
+            // CornerRadius is a struct, so it is boxed when stored. SetValue validates it first
+            // and throws without touching the current value if it is unusable.
             obj.SetValue(AttributeCornerRadiusProperty, str_value);
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Validation callback of AttributeCornerRadius; applies the same rule as Border.CornerRadius.
+        /// </summary>
+        /// <param name="value">The boxed CornerRadius about to be set.</param>
+        /// <returns>true if all four corners can be drawn.</returns>
+        private static bool IsCornerRadiusUsable(object value)
+        {
+            // The property system has already checked the type, so the cast cannot fail.
+            CornerRadius radius = (CornerRadius)value;
+            return IsCornerUsable(radius.TopLeft)
+                && IsCornerUsable(radius.TopRight)
+                && IsCornerUsable(radius.BottomRight)
+                && IsCornerUsable(radius.BottomLeft);
+        }
+        /// <summary>
+        /// Tells whether a single corner is finite and not negative.
+        /// </summary>
+        private static bool IsCornerUsable(double corner)
+        {
+            // NaN fails every comparison, so the first test rejects it along with negatives.
+            return corner >= 0 && !double.IsPositiveInfinity(corner);
         }
         #endregion
 
